The tests for unlocked endings each try just one case. The main menu is only checked with Loser unlocked, and the story board only with Hero. A run that reaches an ending is never checked for unlocking that ending. The first-visit test also never shows that launching the game again brings the notice back.

Every ending should be covered end to end:
- unlocking any one of them enables Stories on the main menu;
- each board button shows its ending's name only when that ending is unlocked, and replays the right story;
- an ending reached in play unlocks exactly that ending, with its notice.

The present tests treat the four endings unevenly. Each ending has a story index (Sacrifice 1, Evil Path 3, Hero 4, Loser 6) and a flag on OpenStory. Unlocks reads the flags in that order, and the first-visit theory builds its expected array inline as story == 1, story == 3, story == 4, story == 6. Everywhere else one ending stands for all four. The main-menu test sets only OpenStory.isLoser before reopening Main. The board test sets only OpenStory.isHero, then presses btnNext1 and btnNext3.

So three of the four main-menu cases are never tried, and neither are three of the four board buttons. A script that wired btnNext2 to the wrong story, labelled it wrongly, or let Main ignore isEvilPath would pass today.

The ending theory has a gap of its own. It checks the scene, StorryManager.current and the reset of the run, but never that reaching the ending unlocks it. It also cannot check that as written, because the flags are static and keep whatever earlier tests left in them. Whether an ending is a first visit depends on test order.

I want one mapping from ending to index and name that every test reads. Endings holds 1, 3, 4, 6 and Names holds "Sacrifice", "Evil Path", "Hero", "Loser", both in the order of Unlocks and of btnNext1 to btnNext4. Expected turns a set of story indices into the bool array Unlocks would return. UnlockOnly writes that array into the four OpenStory flags. Called with no arguments, UnlockOnly clears everything without loading the start scene.

Setting the flags directly instead of opening "start" and then flipping one flag keeps each test's starting state explicit. The launch test already assigns the four flags directly, so this is an established way to prepare them. The names come from the existing tests: the first-visit data shows each ending's notice name, and the board test shows that the Hero button reads exactly "Hero". I take the board label of every ending to be the same name as its notice.

For the first-visit theory, Expected(story) replaces the inline array. The check is the same: for story 3, Expected(3) is false, true, false, false, exactly what story == 1, story == 3, story == 4, story == 6 yields. Since Unlocks no longer pairs with that inline array, its comment now points at Endings and Names.

The theory also gains a second launch. Opening "start" again must clear the flags to four falses. After Game.mode and StorryManager.current are set again (in case the menu touched them), reopening the story must set the flag again and show "Unlock " plus the name plus " Story". This pins down that the notice depends on the flag and not on some one-shot state in the story scene.

The main-menu test keeps its Loser case but uses UnlockOnly(6), which is what the start scene plus isLoser amounted to. Its comment now points to a new theory over all four stories. That theory calls UnlockOnly(story), opens Main, and expects btn.targetScale of 1.3, the label "Stories", and btnStory leading to "storyBord". No "start" is opened first, because UnlockOnly already leaves the other three flags false.

The ending theory now starts with UnlockOnly(), so every row is a first visit. After the button press it expects Unlocks to equal Expected(story). It also expects the notice text built from Names at the ending's index in Endings.

Take the row with mode 1, health 5 and an Enemy helped, which opens story 6. Today it checks nothing about flags, whatever state they are in. Now it expects false, false, false, true and "Unlock Loser Story". The mode 2 row at path 90 opens story 4, so it must show false, false, true, false and "Unlock Hero Story". Every story in the theory's data is one of the four endings, so the index lookup never gives -1.

The board test keeps its Hero walk-through, with UnlockOnly(4) in place of the flag assignment; the Host.Open("start") before it stays and does no harm.

A new board theory over the four stories unlocks only that story and opens "storyBord". It then loops over btnNext1 to btnNext4: the ending's own button must show its name, and every other button must read "Lock" and keep the scene on the board when pressed. Pressing the ending's button must then open "story" in mode 3 on that story index, with txtStory showing stories[story].text[0], the first page. No Unlock notice may appear, since the flag is already set. One btnNext must return to the board, as the existing test shows for mode 3.

A companion fact unlocks all four via UnlockOnly(Endings). It expects the four labels to equal Names exactly, and btnSacrifice.targetScale to differ from 1, the locked scale the existing comment describes.

I considered folding all of this into the existing board and menu tests with loops, but separate theory rows report which ending fails, which is the point of covering each one. I also considered asserting the unlocked scale as exactly 1.1. The comment only says locked buttons sit below tk2dButton's default, so I assert only that an unlocked button is not at the locked scale of 1.

Edge cases: Expected with an index outside Endings would throw on index -1. That is acceptable, since every caller passes a known ending, and a wrong one should fail loudly. UnlockOnly leaves no flag untouched, so no test inherits state from another through these flags. The new theory presses each locked button before the unlocked one. If a locked press loaded another scene, the Scene assertion right after it would fail, and that also counts as a failure. No existing assertion is dropped or weakened.

@@ -47,8 +47,44 @@
 
     private static bool[] Unlocks()
     {
-        // Same order as the expected array in FirstVisitOfAnEndingUnlocksItWithANotice.
+        // Same order as Endings and Names.
         return new[] { OpenStory.isSacrifice, OpenStory.isEvilPath, OpenStory.isHero, OpenStory.isLoser };
+    }
+
+    /// <summary>
+    /// The story index of each ending, in the order of Unlocks and of the board's buttons
+    /// btnNext1 to btnNext4.
+    /// </summary>
+    private static readonly int[] Endings = { 1, 3, 4, 6 };
+
+    /// <summary>
+    /// The name of each ending in the same order, as its unlock notice and its board button show
+    /// it.
+    /// </summary>
+    private static readonly string[] Names = { "Sacrifice", "Evil Path", "Hero", "Loser" };
+
+    /// <summary>
+    /// What Unlocks returns when exactly the endings with the given story indices are unlocked.
+    /// </summary>
+    private static bool[] Expected(params int[] stories)
+    {
+        bool[] unlocks = new bool[Endings.Length];
+        foreach (int story in stories)
+            unlocks[System.Array.IndexOf(Endings, story)] = true;
+        return unlocks;
+    }
+
+    /// <summary>
+    /// Sets the flags of the given endings and clears the others without loading a scene; with no
+    /// ending given it clears all four.
+    /// </summary>
+    private static void UnlockOnly(params int[] stories)
+    {
+        bool[] unlocks = Expected(stories);
+        OpenStory.isSacrifice = unlocks[0];
+        OpenStory.isEvilPath = unlocks[1];
+        OpenStory.isHero = unlocks[2];
+        OpenStory.isLoser = unlocks[3];
     }
 
     /// <summary>
@@ -109,9 +145,9 @@
         Assert.Equal(1, Game.mode);
         Assert.Equal(0, StorryManager.current);
 
-        // Set after the start scene, which clears the unlocks, and Main is then opened directly so
-        // that the unlock survives.
-        OpenStory.isLoser = true;
+        // Only Loser is unlocked, and Main is then opened directly so that the unlock survives; the
+        // other endings are covered by MainMenuOpensTheBoardForAnyUnlockedEnding.
+        UnlockOnly(6);
         Host.Open("Main");
         Assert.Equal(1.3f, Find<MainMenu>().btn.targetScale);
         Assert.Equal("Stories", Shown("btnStory"));
@@ -126,6 +162,22 @@
         Host.Step();
         PlayerLoop.KeysHeld.Remove(KeyCode.Escape);
         Assert.True(PlayerLoop.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void MainMenuOpensTheBoardForAnyUnlockedEnding(int story)
+    {
+        // Any single ending, with the other three locked, is enough to enable btnStory.
+        UnlockOnly(story);
+        Host.Open("Main");
+        Assert.Equal(1.3f, Find<MainMenu>().btn.targetScale);
+        Assert.Equal("Stories", Shown("btnStory"));
+        Host.Send("btnStory");
+        Assert.Equal("storyBord", Scene);
     }
 
     [Fact]
@@ -169,7 +221,7 @@
         Game.mode = 1;
         StorryManager.current = story;
         Host.Open("story");
-        Assert.Equal(new[] { story == 1, story == 3, story == 4, story == 6 }, Unlocks());
+        Assert.Equal(Expected(story), Unlocks());
         Unlock notice = Find<Unlock>();
         Assert.Equal("Unlock " + name + " Story", notice.txt.shownText);
 
@@ -185,6 +237,16 @@
         // With its flag already set, reopening the same story shows no notice.
         Host.Open("story");
         Assert.Null(Find<Unlock>());
+
+        // Launching again clears the flag, so the same story is a first visit once more and the
+        // notice returns. The mode and story are set again in case the menu changed them.
+        Host.Open("start");
+        Assert.Equal(new bool[4], Unlocks());
+        Game.mode = 1;
+        StorryManager.current = story;
+        Host.Open("story");
+        Assert.Equal(Expected(story), Unlocks());
+        Assert.Equal("Unlock " + name + " Story", Find<Unlock>().txt.shownText);
     }
 
     /// <summary>
@@ -354,6 +416,9 @@
     public void EndingsPlayTheirStoryAndResetTheRun(int mode, int health, int path, int blood,
                                                     Enemy.EnemyType against, string button, int story)
     {
+        // Every flag is cleared first, so reaching the ending is its first visit whatever earlier
+        // tests unlocked.
+        UnlockOnly();
         Game game = StartGame(mode);
         Game.Health = health;
         Game.Path = path;
@@ -362,6 +427,10 @@
         Host.Send(button);
         Assert.Equal("story", Scene);
         Assert.Equal(story, StorryManager.current);
+        // The ending unlocks its own story and nothing else, with the notice that names it.
+        Assert.Equal(Expected(story), Unlocks());
+        Assert.Equal("Unlock " + Names[System.Array.IndexOf(Endings, story)] + " Story",
+                     Find<Unlock>().txt.shownText);
         // Every ending leaves the run as StartGame(1) sets it, whatever mode it began in.
         Assert.Equal(new[] { 1, 100, 1, 0, 100 }, new[] { Game.mode, Game.Health, Game.Level, Game.Path, Game.Blood });
     }
@@ -391,9 +460,9 @@
     public void StoryBoardReplaysUnlockedEndings()
     {
         Host.Open("start");
-        // Set after start clears the unlocks. Locked buttons read Lock and have scale 1, below
-        // tk2dButton's default of 1.1, and pressing one stays on the board.
-        OpenStory.isHero = true;
+        // Only Hero is unlocked. Locked buttons read Lock and have scale 1, below tk2dButton's
+        // default of 1.1, and pressing one stays on the board.
+        UnlockOnly(4);
         Host.Open("storyBord");
         Assert.Equal(new[] { "Lock", "Lock", "Hero", "Lock" },
                      new[] { Shown("btnNext1"), Shown("btnNext2"), Shown("btnNext3"), Shown("btnNext4") });
@@ -414,6 +483,52 @@
         Assert.Equal("Main", Scene);
         Assert.Equal(1, Game.mode);
         Assert.Equal(0, StorryManager.current);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void StoryBoardReplaysEachUnlockedEnding(int story)
+    {
+        int ending = System.Array.IndexOf(Endings, story);
+        UnlockOnly(story);
+        Host.Open("storyBord");
+        // Only the ending's own button shows its name; every other one reads Lock and pressing it
+        // stays on the board.
+        for (int i = 0; i < Endings.Length; i++)
+        {
+            string button = "btnNext" + (i + 1);
+            Assert.Equal(i == ending ? Names[i] : "Lock", Shown(button));
+            if (i != ending)
+            {
+                Host.Send(button);
+                Assert.Equal("storyBord", Scene);
+            }
+        }
+
+        // The unlocked button replays its story from the first page in mode 3, with no notice
+        // since the flag is already set, and btnNext returns to the board.
+        Host.Send("btnNext" + (ending + 1));
+        Assert.Equal("story", Scene);
+        Assert.Equal(3, Game.mode);
+        Assert.Equal(story, StorryManager.current);
+        Assert.Equal(Find<StorryManager>().stories[story].text[0], Shown("txtStory"));
+        Assert.Null(Find<Unlock>());
+        Host.Send("btnNext");
+        Assert.Equal("storyBord", Scene);
+    }
+
+    [Fact]
+    public void StoryBoardWithEveryEndingUnlockedLocksNone()
+    {
+        UnlockOnly(Endings);
+        Host.Open("storyBord");
+        Assert.Equal(Names,
+                     new[] { Shown("btnNext1"), Shown("btnNext2"), Shown("btnNext3"), Shown("btnNext4") });
+        // An unlocked button is not shrunk to the locked scale of 1.
+        Assert.NotEqual(1f, Find<OpenStory>().btnSacrifice.targetScale);
     }
 
     [Fact]
